The adapter for expense event types spells its column names by hand wherever a row is read and again wherever parameters are written. Only a comment asks for the two sides to stay in step, so a rename or a typo on one side still compiles and shows up only against a real database. We want the reading and writing of these rows to rest on a single statement of each column name, so the two directions cannot drift apart. The names themselves, the parameters produced, their order and the values read must all stay exactly as they are today.

FromDataReader asks the reader for "idexpenseeventtype", "name" and "version" as string literals. The identity overload of ToDbParameters then writes "idexpenseeventtype" again, and the entity overload writes both "idexpenseeventtype" and "name" again. The key column is therefore spelled three times and the name column twice. The doc comment on FromDataReader admits the weakness: it says the names must stay in step with those written by ToDbParameters, and nothing but that sentence enforces it.

The cause is that the agreement between the two directions is never expressed in code. To the compiler the literals are unrelated strings. If someone changes "name" to "nome" in the reader and forgets the entity overload, the build passes, reads look for "nome" and writes still emit a parameter called "name". The key column is worse, because a missed spot in the identity overload affects only operations addressed by identity alone, so inserting and reading could look healthy while that one path is wrong.

I want each name declared once, inside the adapter, with both directions referring to it. A small private nested class, Colunas, holding Identidade, Nome and Versao, does that. Grouping them reads better at the point of use than three loose constants: reader.GetInt32(Colunas.Identidade) says plainly that a column is meant, and there is no confusion with the Identidade and Nome properties that the entity overload reads from its value. Keeping it private means the adapter offers nothing new to the rest of the program.

I considered going further and sharing the construction of the key parameter between the two overloads. It would save one expression, but it hides two very short iterator bodies behind another call, and the duplication that can actually go wrong is the name, not the call. The other obvious route, a table of columns with read and write delegates, is far too heavy for three columns, each of which has a different reading method from the others. Constants leave each method as direct as it is now.

Version deserves a word, because it is not symmetrical. The reader takes it for optimistic locking, while neither the identity overload nor the entity overload emits it. It is spelled only once already, but leaving it as a literal beside two constants would make the set look incomplete, so it joins them with a comment stating that it is only read. I am not adding a version parameter: the update and delete machinery probably handles the version by itself, and a second parameter of that name could upset it.

Behaviour stays put because these are compile-time constants with the same text. For an entity with identity 7 and name "Frete", the present lines yield idexpenseeventtype with 7 and then name with "Frete"; the new lines yield the same two in the same order. For the identity 7 alone, both give the single idexpenseeventtype parameter. A row holding 7, "Frete" and some version is read through the same three calls with the same strings. I know that a find-one factory is parameterised on the snapshot and the identity type, and neither type nor any method signature moves, so that use is unaffected. The column names may also appear in the table mapping for this type, which still has to be checked whenever a column is really renamed; the comment therefore claims a single place for this adapter only.

Two comments become stale and have to follow. The file header says writing uses the same names the reader expects, and it should now say where both get them; the FromDataReader comment should stop asking for manual care while keeping its remark that the name is read as a non-null string. A useful test would pin the literal names from outside: the identity overload gives exactly one parameter called idexpenseeventtype, and the entity overload gives idexpenseeventtype then name. Written with literal strings, it would catch an accidental change to a constant, which would now shift both directions together.

@@ -1,8 +1,9 @@
 /*
  * Maps expense event types between database rows and domain objects. Reading a row yields a
  * TipoEventoGastoSnapshot, which carries the row's version alongside the entity for optimistic
- * locking. Writing turns an identity, an entity or a snapshot into named parameters that use the
- * same column names the reader expects.
+ * locking. Writing turns an identity, an entity or a snapshot into named parameters. Both
+ * directions take their column names from the Colunas class nested in the adapter, so neither
+ * can drift away from the other.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEvento.AgregadoTipoEventoGasto;
@@ -36,25 +37,42 @@
             ObjectToDatabaseAdapter<IdentidadeTipoEventoGasto>
     {
         /// <summary>
-        /// The column names here must stay in step with those written by ToDbParameters. The name
-        /// column is read as a non-null string.
+        /// Column names of an expense event type row. FromDataReader reads by these names and the
+        /// ToDbParameters overloads use them as parameter names, so within this adapter a column
+        /// is renamed here and nowhere else.
+        /// </summary>
+        private static class Colunas
+        {
+            /// <summary>Key column. It is read from every row and written by every overload.</summary>
+            public const string Identidade = "idexpenseeventtype";
+
+            /// <summary>Name column. It is left out when only an identity is written.</summary>
+            public const string Nome = "name";
+
+            /// <summary>Optimistic locking column. It is only read; no overload writes it.</summary>
+            public const string Versao = "version";
+        }
+
+        /// <summary>
+        /// Builds the snapshot from the columns listed in Colunas. The name column is read as a
+        /// non-null string.
         /// </summary>
         public TipoEventoGastoSnapshot FromDataReader(MappedDbDataReader reader) => new(
-            new(reader.GetInt32("idexpenseeventtype")),
-            new(reader.GetNotNullString("name")),
-            reader.GetEntityVersion("version")
+            new(reader.GetInt32(Colunas.Identidade)),
+            new(reader.GetNotNullString(Colunas.Nome)),
+            reader.GetEntityVersion(Colunas.Versao)
         );
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeTipoEventoGasto value)
         {
             // Emits the key column by itself, for operations that are addressed by identity alone.
-            yield return new("idexpenseeventtype", value.Valor);
+            yield return new(Colunas.Identidade, value.Valor);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(TipoEventoGasto value)
         {
-            yield return new("idexpenseeventtype", value.Identidade.Valor);
-            yield return new("name", value.Nome.Valor);
+            yield return new(Colunas.Identidade, value.Identidade.Valor);
+            yield return new(Colunas.Nome, value.Nome.Valor);
         }
 
         /// <summary>
